The grand reward table only ever draws the first ten entries of the quest series. Once a player's current reward is the eleventh or later, it never appears in the table, and the caption for the current reward shows the wrong number. The table should open on the group of ten that holds the current reward, numbered by position in the whole series. Players should also be able to step through the other groups with an optional button, returning to the first group after the last. Layouts without that button must keep working, and series of ten or fewer should look as they do now.

The loop in Show walks the whole series but only does display work while numOfReward is below 10. Inside that branch it fills a display, and inside that same branch it records curQuestArrayIndex when the entry's state is CurReward. Entries after the tenth only update lastQuestSeriesRewardStats. So the table is a fixed view of the start of the series, and the position of the current entry is known only if it happens to fall there.

That has two visible effects once the current entry is eleventh or later. The table holds nothing the player is working towards, and curQuestLabel, which is built from curQuestArrayIndex + 1, uses whatever the field held before. On a fresh view that is the int default of 0, so the caption reads as reward 1. On a view that was opened earlier it is the last position that was found. Both are wrong, and nothing signals it.

Take twelve entries with requirements 5, 10, 15 and so on up to 60, and an eleventh entry, requirement 55, as the current one. Under the present lines the ten displays carry numbers 1 to 10, none of them is the current reward, and on a first opening the caption ends in 1. With the new lines the scan finds index 10, 10 / 10 * 10 gives a page start of 10, the first two displays carry 11 and 12, the remaining displays are hidden, and the caption ends in 11. If the third entry is current instead, the index is 2, the page start is 0, and the displays are numbered 1 to 10 just as before.

The fix separates two jobs that the loop mixes: finding where the current entry sits, and drawing a group of entries. The first has to look at every entry and finish before the second can choose what to draw. I keep the foreach for the scan, copy the entries into a list in the same order, and still leave lastQuestSeriesRewardStats on the final entry, because the name and the present comment both make clear that it must be the end of the whole series. The drawing moves to ShowPage, which takes the index of the first entry to show.

The smaller alternative is to lift only the index assignment out of the ten-entry branch. That would correct the caption, but the caption would then name a reward that is absent from the table beneath it. Raising the limit is no better, since the rewards array has to hold as many displays as the loop fills, and that number depends on the layout. A sliding window centred on the current entry would also work, but it would shift the displays for series of ten or fewer unless clamped, and fixed groups of ten are easier to step through.

Opening on the right group means the earlier rewards are no longer on screen for an advanced player, so there has to be a way to reach them. I want one button that moves forward and wraps to the first group. A pair of buttons would need handling at both ends, while wrapping reaches every group with a single control. With only one group, pressing it redraws the same entries, which is harmless. It follows the way closeButton is wired, with a listener added in Awake and removed in OnDestroy.

The new button is a public field that existing layouts do not have assigned, so both the add and the remove check it for null. Without the button the view still opens on the group with the current reward; only browsing is unavailable. Somebody has to place and assign the button in the layout before players can use it, and that work lies outside this class.

Stepping through groups brings in a case that the present code does not handle. It hides the displays past the last filled one and never turns a display back on in these lines. If the second group has two entries, eight displays go dark, and wrapping to the first group would leave them dark. ShowPage therefore activates each display before calling SetInfo on it, so that anything SetInfo does to the display's own parts comes afterwards. The same applies when the view is reopened after a short group.

The list is a field, so Show clears it before filling it; otherwise a second opening would double the series. GetGrandQuestState is asked once for the scan and again when drawing, and since it probably depends only on the current entry chosen by Show, both answers should agree. If several entries count as current, the last one still sets the index, as it does today within the first ten. MainQuestExtension calls Show with the quest data and uses GetCurrentGrandQuest directly, and neither signature changes.

A test should pin the boundary: a current entry in tenth place opens on 1 to 10, and one in eleventh place opens on a group starting at 11 with a matching caption. It should also step from a short last group back to the first and check that all ten displays are active again, open the view twice and check that the numbering does not grow, and run once with no button assigned.

@@ -5,8 +5,10 @@
  * enough completed quests, it triggers the reward claim and calls itself again to rebuild.
  * GetGrandQuestState compares each entry's requirement with the current entry's. Holding the
  * preview button opens a chest detail panel for the current entry when that entry includes items
- * or scrolls.
+ * or scrolls. A longer series is shown in pages of ten: Show opens the page with the current entry
+ * and the optional next-page button steps through the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rot.config;
 using rot.net;
@@ -25,13 +27,17 @@
 		public UILabel curQuestLabel;
 		public SerialMainquestChestInfo serialMainquestChestInfo;
 		public GameObject rewardsContainer;
+		// Optional: layouts without it only show the page with the current entry.
+		public ButtonView nextPageButton;
 
 		private GrandRewardDisplay[] rewards;
 		private int curGrandQuestId;
 		private QuestSeriesRewardStats curGrandQuest;
 		private int preGrandQuestRequire;
 		private int curQuestArrayIndex;
-		private int numOfReward;
+		private const int PAGE_SIZE = 10;
+		private int pageStart;
+		private readonly List<QuestSeriesRewardStats> questSeries = new List<QuestSeriesRewardStats>();
 		private MainQuestData mainQuestData;
 		private MainQuestConfig mainQuestConfig;
 		private QuestSeriesRewardStats lastQuestSeriesRewardStats;
@@ -39,6 +45,10 @@
 		void Awake()
 		{
 			closeButton.clickSignal.AddListener(Hide);
+			if (nextPageButton != null)
+			{
+				nextPageButton.clickSignal.AddListener(ShowNextPage);
+			}
 			rewardPreviewBtnView.On_BtnDown = OnPreviewButtonDown;
 			rewardPreviewBtnView.On_BtnRelease = OnPreviewButtonRelease;
 
@@ -49,6 +59,10 @@
 		void OnDestroy()
 		{
 			closeButton.clickSignal.RemoveListener(Hide);
+			if (nextPageButton != null)
+			{
+				nextPageButton.clickSignal.RemoveListener(ShowNextPage);
+			}
 		}
 
 		public void Show(MainQuestData mainQuestData)
@@ -69,30 +83,21 @@
 			UnityEngine.DLog.Log("57398457 cur grand quest id: "+curGrandQuestId);
 			curGrandQuest = mainQuestConfig.GetQuestSeries(curGrandQuestId);
 
-			numOfReward = 0;
+			// The whole list is scanned, so curQuestArrayIndex is a position in the full series and
+			// lastQuestSeriesRewardStats ends as its final entry.
+			questSeries.Clear();
 			foreach (QuestSeriesRewardStats rewardStats in mainQuestConfig.GetQuestSeriesRewardStatsList())
 			{
-				// Only the first ten entries get a display, which needs rewards to hold that many;
-				// the loop keeps going so lastQuestSeriesRewardStats ends as the final entry of
-				// the whole list.
-				if (numOfReward < 10)
+				if (GetGrandQuestState(rewardStats) == GrandRewardState.CurReward)
 				{
-					GrandRewardState state = GetGrandQuestState(rewardStats);
-					rewards[numOfReward].SetInfo(LocalizationText.SERIAL_MAINQUEST_REWARD + (numOfReward + 1), state, rewardStats);
-					rewards[numOfReward].serialMainquestChestInfo = serialMainquestChestInfo;
-					if (state == GrandRewardState.CurReward)
-					{
-						curQuestArrayIndex = numOfReward;
-					}
-					numOfReward++;
+					curQuestArrayIndex = questSeries.Count;
 				}
+				questSeries.Add(rewardStats);
 				lastQuestSeriesRewardStats = rewardStats;
 			}
 
-			for (int i = numOfReward; i < rewards.Length; ++i)
-			{
-				NGUITools.SetActive(rewards[i].gameObject, false);
-			}
+			// Integer division rounds down to the first entry of the current entry's page.
+			ShowPage(curQuestArrayIndex / PAGE_SIZE * PAGE_SIZE);
 
 			curQuestLabel.text = LocalizationText.SERIAL_MAINQUEST_REWARD + (curQuestArrayIndex + 1);
 
@@ -193,6 +198,35 @@
 			NGUITools.SetActive(gameObject, false);
 		}
 
+		/// <summary>
+		/// Moves to the next page of entries; after the last page it returns to the first.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			int nextStart = pageStart + PAGE_SIZE;
+			ShowPage(nextStart < questSeries.Count ? nextStart : 0);
+		}
+
+		// Fills the displays from the entry at index start; rewards must hold a full page.
+		private void ShowPage(int start)
+		{
+			pageStart = start;
+			int numOfShown = Mathf.Min(PAGE_SIZE, questSeries.Count - pageStart);
+			for (int i = 0; i < numOfShown; ++i)
+			{
+				QuestSeriesRewardStats rewardStats = questSeries[pageStart + i];
+				// A shorter page shown earlier may have hidden this display.
+				NGUITools.SetActive(rewards[i].gameObject, true);
+				rewards[i].SetInfo(LocalizationText.SERIAL_MAINQUEST_REWARD + (pageStart + i + 1), GetGrandQuestState(rewardStats), rewardStats);
+				rewards[i].serialMainquestChestInfo = serialMainquestChestInfo;
+			}
+
+			for (int i = numOfShown; i < rewards.Length; ++i)
+			{
+				NGUITools.SetActive(rewards[i].gameObject, false);
+			}
+		}
+
 		public void OnPreviewButtonDown()
 		{
 			// The detail panel lists only items and scrolls, so it opens only if the current entry
